The page inputs behind the two ellipsis buttons only understand absolute page numbers. Someone on page 10 who wants to go three pages back has to work out the target, and typing "-3" sends minus three to the selection callback, while "+3" goes to page 3. Let a signed number mean a step from the page currently shown, stopping at the first and last page. Unsigned numbers must behave as they do now. The fields should accept only digits and a leading sign while typing, so that letters can no longer be entered.

The submit handler hands the raw text to `int.TryParse` and, when that succeeds, invokes `onSelect` with the result. The default integer parse accepts a leading sign, so signed input is not rejected today. It is read as an absolute page, which is hardly ever what a person typing a sign has in mind.

Take a view set up with page 10 of 12. Typing "-3" parses to -3, and -3 goes to the callback. The header comment says the callback clamps, so the user presumably ends up on page 1. Typing "+3" parses to 3 and asks for page 3, seven pages back, although the sign suggests going forward. Both are accepted without complaint and both go somewhere unexpected.

The layout makes steps a natural thing to want. The current page sits in the middle entry, between the first and the last, with an input on either side. A user there thinks in terms of a few pages back or a few pages on, and a sign is the shortest way to say so. No useful meaning is lost, since a negative absolute page does not exist and a plus sign in front of an absolute page adds nothing.

To resolve a step I need the current page and the last page. `Setup` receives both as `targetPage` and `maxPages` and passes them to the entries, but the view does not store them itself at that point. I keep them in two integer fields, `currentPage` and `lastPage`, assigned next to the stored callback, after the base call has run.

`SelectPage` is the easy place to get wrong. It changes the number in the middle entry without going through `Setup`, so a page remembered only in `Setup` would go stale. After `SelectPage(7)` the middle entry would show 7 while "+1" still counted from the old page. It therefore has to update `currentPage` together with the entry, so the step always starts from the number the user sees.

I considered doing the arithmetic in the selection callback instead, because it already clamps. But that callback takes a plain `int` and is also given to the three entries, so it cannot tell a step of -3 from a page of -3. Widening its signature would reach into code outside this view for something that is purely about reading text. Resolving the step here means the callback keeps receiving what it receives now, a page number.

Another choice would be to let the side decide, so that any number in the left field goes back and any number in the right field goes forward. I reject that because it would change what plain numbers do: typing 7 asks for page 7 in both fields today, and that has to hold. The sign keeps the two readings apart, and both fields can go on sharing one submit handler.

The reading goes into `TryReadPage`. If the trimmed text does not begin with a sign, the original value goes to the same `int.TryParse` call as before, and the result leaves unclamped just as it does now. If it does begin with a sign, the remainder must consist of digits only, which `NumberStyles.None` enforces. A lone "-" or a doubled sign such as "+-3" then fails and takes the existing failure branch, so it is never guessed at.

Steps need bounds of their own. On page 10 of 12, "-3" now gives 7 and "+5" gives 15, which is brought down to 12. "-40" comes out as 1. The callback would probably cope with 15 too, but there is an overflow case it could not repair: adding a step of 2147483647 to page 10 in `int` arithmetic wraps to a large negative number, which would clamp to the wrong end. Summing as `long` and limiting the result before converting back avoids that. The lower bound is applied last, so the result is 1 even if the page count were ever zero.

Typing needs attention as well. If the fields are configured for integer content, the stock TextMeshPro validation lets a minus through at the front but not a plus, and half of the feature would be unreachable. How the prefab is configured still has to be checked, but I would rather not depend on it. `onValidateInput` takes precedence over the built-in character validation, so assigning it in code gives the same behaviour either way.

The validator accepts digits at any position and a plus or minus only at position zero. Letters are dropped as they are typed, which is a visible difference: "abc" can no longer be entered, whereas today it may reach the handler and only be logged. The filter looks at single characters, so an odd sequence remains possible, for instance by moving the caret in front of an existing sign. The parser therefore stays the real judge, and the failure branch is still needed.

For lifetime I follow the pattern already there. The validators are assigned in `Setup` beside the listeners and set back to null in `Dispose` beside the matching removals. Because they are plain assignments and not added listeners, a repeated `Setup` cannot stack them. On phones the on-screen keyboard depends on the field's keyboard type, and a digits-only keyboard may offer no sign key. That is a prefab matter to look at separately.

Nothing changes for the code that holds this view. `PaginationComponentBindings` keeps it as a serialized `SelectionPaginationView`, and neither the type name nor any public signature moves. The two new fields are private and not serialized, so existing scenes and prefabs need no migration. The header comment does need updating, since it describes a submitted number as simply parsed and sent on.

A test should set the view up on page 10 of 12 with a recording callback and submit text through the input fields. "7" should record 7 and "99" should still record 99, which pins the untouched absolute path. "-3" should record 7, "+5" should record 12, "-40" should record 1, and "+2147483647" should record 12. A lone "+" should record nothing. One more case should call `SelectPage(4)` first and expect "+1" to record 5, because that is the state most likely to be forgotten later.

@@ -1,10 +1,13 @@
 /*
  * Paging layout with three fixed entries for the first, current and last page plus two ellipsis
- * buttons that open input fields. A submitted number is parsed and sent to the same callback the
- * entries use, which clamps and rebuilds. Listeners added in Setup are removed in Dispose, which
- * the base Setup calls first, so repeat Setups do not stack handlers.
+ * buttons that open input fields. A submitted number is sent to the same callback the entries use,
+ * which clamps and rebuilds. A number with a leading sign is a step: "+5" and "-3" count from the
+ * current page and are resolved to a page here, before the callback sees them. Listeners added in
+ * Setup are removed in Dispose, which the base Setup calls first, so repeat Setups do not stack
+ * handlers.
  */
 using System;
+using System.Globalization;
 using Velletra.Base.Settings;
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
         private int threshold;
 
+        // The page steps are counted from, and the page they stop at.
+        private int currentPage;
+        private int lastPage;
+
         private Action<int> onSelect;
 
         /// <summary>
@@ -43,6 +50,9 @@
             base.Setup(prefab, targetPage, maxPages, onSelect);
 
             this.onSelect = onSelect;
+
+            currentPage = targetPage;
+            lastPage = maxPages;
 
             // The left entry always stands for page 1, the middle for the target page and the
             // right for maxPages.
@@ -62,6 +72,11 @@
             leftInputField.onDeselect.AddListener(Deselect);
             rightInputField.onDeselect.AddListener(Deselect);
 
+            // Takes precedence over the validation chosen in the inspector, whose integer mode
+            // would refuse a plus sign.
+            leftInputField.onValidateInput = ValidatePageCharacter;
+            rightInputField.onValidateInput = ValidatePageCharacter;
+
 
             // Submit listeners are also removed on destroy, covering the case where no later Setup
             // runs.
@@ -107,14 +122,70 @@
         /// </summary>
         public override void SelectPage(int targetPage)
         {
+            // Steps have to start from the number the middle entry shows.
+            currentPage = targetPage;
             middleEntry.UpdateValue(targetPage);
         }
 
+        private static bool IsStepSign(char character)
+        {
+            return character == '+' || character == '-';
+        }
+
+        /// <summary>
+        /// Lets digits through anywhere and a sign only at the very start. Returning the null
+        /// character makes the input field drop what was typed.
+        /// </summary>
+        private char ValidatePageCharacter(string text, int charIndex, char addedChar)
+        {
+            if (addedChar >= '0' && addedChar <= '9')
+            {
+                return addedChar;
+            }
+
+            return charIndex == 0 && IsStepSign(addedChar) ? addedChar : '\0';
+        }
+
+        /// <summary>
+        /// Reads an unsigned number as a page and a signed one as a step from the current page.
+        /// </summary>
+        private bool TryReadPage(string value, out int page)
+        {
+            var trimmed = value.Trim();
+
+            if (trimmed.Length == 0 || !IsStepSign(trimmed[0]))
+            {
+                return int.TryParse(value, out page);
+            }
+
+            // Only digits may follow the sign, so a lone "-" or "+-3" fails.
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var distance))
+            {
+                page = 0;
+                return false;
+            }
+
+            page = StepFromCurrentPage(trimmed[0] == '-' ? -distance : distance);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the current page by the given step, stopping at the first and last page.
+        /// </summary>
+        private int StepFromCurrentPage(int step)
+        {
+            // Summed as a long, since a huge step would otherwise wrap around and end up at the
+            // opposite end.
+            var target = (long)currentPage + step;
+            return (int)Math.Max(1L, Math.Min(lastPage, target));
+        }
+
         private void InputFieldsSubmitted(string value)
         {
-            // Parsed values go out unclamped; "abc" only logs, and both fields are cleared either
-            // way.
-            if (int.TryParse(value, out var result))
+            // Unsigned numbers go out unclamped, steps are already resolved to a page. Unreadable
+            // text only logs, and both fields are cleared either way.
+            if (TryReadPage(value, out var result))
             {
                 onSelect?.Invoke(result);
             }
@@ -140,6 +211,8 @@
             rightInputField.onSubmit.RemoveListener(InputFieldsSubmitted);
             leftInputField.onDeselect.RemoveListener(Deselect);
             rightInputField.onDeselect.RemoveListener(Deselect);
+            leftInputField.onValidateInput = null;
+            rightInputField.onValidateInput = null;
         }
     }
 }
